SceneLoader is harder to follow than its job deserves. It keeps a reference to the loader created last only so that a new one can unhook the old one's scene-loaded handler, although that handler touches nothing but static state. LoadScene also spells out two separate questions in long inline conditions: whether the requested scene is already on its way, and whether it may start at once or must wait for the sign-in. Simplify this so each rule reads on its own and the extra bookkeeping goes away. Scene loading must behave exactly as it does today for every caller.

The state that matters here is static: `sceneName`, `sceneType` and `loading` describe the scene asked for last, whichever loader object exists. The one thing that belongs to an object is the `SceneWasLoaded` handler, and its body reads `sceneName` and writes `ScenePhysics` and `Load`, all reachable without an object. Because the handler is an instance method, the constructor has to remember the previous loader in `instance`, test it for null, unhook that loader's handler and then store itself. That is four steps of bookkeeping to reach one result: exactly one handler on `SceneManager.sceneLoaded`.

If the handler is static, the bookkeeping has no reason to exist. Two delegates made from the same static method compare equal, so taking `SceneWasLoaded` off the event and putting it back on leaves one subscription however often the constructor runs. On the first construction there is nothing to take off, and removing a handler that is not subscribed does nothing, so no null test is needed.

I could go further and turn the whole class static with an explicit start method, which the static state suggests. I decide against it because the launcher does `new SceneLoader()`, and that line has to keep compiling and keep starting the listening. The constructor therefore stays public and takes no arguments. I put a short summary on it, since a constructor whose only effect is a static subscription deserves an explanation, and the guarantee that several loaders still handle a scene once is worth stating.

In `LoadScene` the difficulty is density. The `loadingIt` line combines three tests, and the last line assigns `allowSceneActivation` from an expression mixing `||` and `&&` without brackets, so a reader has to recall precedence to see that the sign-in only matters for the main menu. I want each to be a small private question with a name: `IsLoading(name)` and `MayStart(type)`. In the second, the types other than `MainMenu` leave at once with true, and what remains is the sign-in test in its present form, including the null test on `LoginManager.instance`.

There is a trap in the first one. `IsLoading` compares the name with `sceneName`, and `LoadScene` overwrites `sceneName` on the very next line. Asking the question later, right where the load is started, would compare the new name with itself and could keep the load of a different scene. So the answer still has to be taken into `loadingIt` before the fields change, and the line that uses it stays as it is. I also leave the loading screen ahead of the new load; moving the load up would make the local unnecessary, but it would change the order of effects for little gain.

Take a request for "MainMenu" of type `MainMenu` while nobody is signed in and nothing is loading. Today `loading` is null, `loadingIt` is false, a load begins and `allowSceneActivation` becomes false. With the new helpers, `IsLoading` gives false for the same reason and `MayStart` reaches the sign-in test and gives false. If the same request comes again while that load is held, `isDone` is still false and the names match, so both forms give true and keep the load; activation is evaluated afresh, so a sign-in completed in between lets the scene start.

For "mobile_tutorial" of type `Tutorial`, the present expression is true from its first operand and never looks at `LoginManager`. `MayStart` returns true before touching it as well, so a tutorial started with no login manager present works as before. If that request arrives while "MainMenu" is still loading, the names differ, `loadingIt` is false in both forms, and a separate load starts.

In the handler I turn the wrapping condition into an early return. A scene whose name differs from `sceneName` still changes neither `ScenePhysics` nor `Load`, and a matching one still gets its physics bytes stored before `Load` turns true. That order matters, because the match workers read `ScenePhysics` on entering the match, probably soon after the loaded scene is announced. The null-tolerant read stays too, so a scene without such an asset still leaves `ScenePhysics` null.

A test should pin down what could slip: after constructing two loaders, a loaded scene is still handled once; a scene other than the one asked for last leaves `Load` false; a repeated request for a held scene does not begin a second load; and activation is held only for `MainMenu` without a sign-in. These probably need the engine or a stand-in for it, since the inputs are `AsyncOperation` and the scene event. Nothing public changes name, signature or result, so callers need no adjustment.

@@ -21,7 +21,6 @@
 			Tutorial
 		}
 
-		private static SceneLoader instance;
 		private static string sceneName;
 		private static SceneType sceneType;
 		private static AsyncOperation loading;
@@ -34,13 +33,12 @@
 		/// </summary>
 		public static byte[] ScenePhysics { get; set; }
 
+		/// <summary>
+		/// Starts listening for loaded scenes. However many loaders are made, each loaded scene is handled once.
+		/// </summary>
 		public SceneLoader()
 		{
-			if (instance != null)
-			{
-				SceneManager.sceneLoaded -= instance.SceneWasLoaded;
-			}
-			instance = this;
+			SceneManager.sceneLoaded -= SceneWasLoaded;
 			SceneManager.sceneLoaded += SceneWasLoaded;
 		}
 
@@ -48,13 +46,13 @@
 		{
 			ClientMonitor.logger.Log(LogTag.PROGRAM_FLOW, "Loading scene " + name + " (" + type + ")");
 			// A second request for the scene still loading keeps that load.
-			bool loadingIt = loading != null && !loading.isDone && name == sceneName;
+			bool loadingIt = IsLoading(name);
 			sceneName = name;
 			sceneType = type;
 			Load = false;
 			MainCanvas.ShowLoadingScreen();
 			if (!loadingIt) loading = SceneManager.LoadSceneAsync(name);
-			loading.allowSceneActivation = type != SceneType.MainMenu || LoginManager.instance != null && LoginManager.instance.SignedIn;
+			loading.allowSceneActivation = MayStart(type);
 		}
 
 		/// <summary>Lets the scene being loaded start once it is in.</summary>
@@ -71,14 +69,27 @@
 			AudioManager.Instance.SceneWasLoaded(sceneType);
 		}
 
-		private void SceneWasLoaded(Scene scene, LoadSceneMode mode)
+		/// <summary>Whether the named scene is the one asked for last and the engine is still loading it.</summary>
+		private static bool IsLoading(string name)
+		{
+			return loading != null && !loading.isDone && name == sceneName;
+		}
+
+		/// <summary>
+		/// Whether a scene of this type may start as soon as it is in; only the main menu waits for the sign-in.
+		/// </summary>
+		private static bool MayStart(SceneType type)
+		{
+			if (type != SceneType.MainMenu) return true;
+			return LoginManager.instance != null && LoginManager.instance.SignedIn;
+		}
+
+		private static void SceneWasLoaded(Scene scene, LoadSceneMode mode)
 		{
 			// Only the scene asked for last counts; an earlier request still finishing is ignored.
-			if (scene.name == sceneName)
-			{
-				ScenePhysics = UnityEngine.Resources.Load<UnityEngine.TextAsset>("gameserver/maps/" + sceneName)?.bytes;
-				Load = true;
-			}
+			if (scene.name != sceneName) return;
+			ScenePhysics = UnityEngine.Resources.Load<UnityEngine.TextAsset>("gameserver/maps/" + sceneName)?.bytes;
+			Load = true;
 		}
 	}
 }
